A tree forwards every change of its children to its listeners straight away, so refilling one costs several notifications. The minute Gantt view model, for example, clears its tree and then adds the new rows, and listeners are told about an empty tree in between. Callers should be able to group changes to one tree and have listeners told once at the end, and to swap all children in one step. A lone change should arrive unaltered, several as a Reset, none as silence. Disposing the tree drops any notification still waiting. Ungrouped calls must notify exactly as today.

The tree listens to its own child collection and passes each event on. ItemsOnCollectionChanged does nothing but call OnCollectionChanged with the arguments it receives, and OnCollectionChanged raises the property change for HasItems and then invokes CollectionChanged. There is no point at which a caller can say that several changes belong together, so listeners hear about each intermediate state as if it were final.

Clear already shows that this matters. It detaches the forwarding handler while it unlinks the children and then raises one Reset itself, so the intent of telling listeners once is present, but only inside that single method. As soon as a caller follows Clear with something else, the benefit stops at the boundary between the two calls.

That pairing is real. I know that the minute Gantt view model calls GanttItems.Clear() and then GanttItems.AddRange(...), and that the Gantt diagram subscribes to CollectionChanged on its tree. A listener that rebuilds its rows on each notification probably does the work twice, the first time for a tree that is empty only for a moment.

Take a tree with two children that is refilled with three leaves. Under the present lines Clear raises a Reset while the collection is empty, so a listener reading HasItems at that moment gets false. The three leaves then cause at least one further notification; how many depends on what the collection raises for a range, which I still have to check. With the two calls grouped, the Reset from Clear is held, the later change turns the held notification into a Reset, and listeners get exactly one event, at a time when three children are present and HasItems is true.

The simplest shape is a counter of open groups plus the notification that is waiting. While the counter is zero, a change goes directly to OnCollectionChanged, which is the path it takes now, so callers that never group anything see the same events in the same order. While the counter is above zero, the change is stored instead. A counter rather than a flag lets a helper open its own group inside a caller's group without ending the outer one early.

What to store needs some thought. Keeping every event and replaying it at the end would be wrong: a listener applying the first Add by index would be looking at a collection that has already moved on. Collapsing everything to a Reset is safe but wasteful when only one thing has happened. So I keep the first change as it is, and replace it with a Reset when a second arrives. With one change, the collection at the end of the group is still exactly the state those arguments describe, so an incremental listener can use them.

A second example makes the difference concrete. Adding five leaves one by one to the tree's collection gives five forwarded changes and five HasItems notifications today. Inside a group it gives one Reset and one HasItems notification. Adding a single leaf inside a group gives the original Add arguments, with their index, just later. Opening and closing a group without touching the children gives nothing, because nothing is waiting.

Clear cannot be left alone, because it calls OnCollectionChanged directly and would slip past the group. It has to go through the same gate as ItemsOnCollectionChanged. Outside a group that still raises its Reset immediately, before the handler is attached again, so the ordering in that method is unchanged. I considered putting the check into OnCollectionChanged itself, but that method is protected and virtual, and an override would then run for changes that are only being stored. Keeping the check in front of it means an override runs once per notification that is really sent.

For the caller's side I prefer BeginUpdate returning an IDisposable over a matching pair of public calls. A forgotten or skipped closing call would silence the tree for good, while a using block closes the group even when the body throws. In that case the notification is still sent, which is right, since the changes made before the exception are in the tree. Disposing the same scope twice must not lower the counter twice, so the scope forgets its tree on the first call.

When the last group closes, the waiting change is taken out of the field before listeners are called. If a listener throws, the tree is not left with a stale notification, and if a listener opens a new group of its own, it starts clean.

Refilling is common enough to deserve one call, ReplaceItems, which runs Clear and AddRange inside a group. It reads the incoming sequence into a list before clearing, because a lazy sequence computed from the tree's own children would otherwise come out empty. A node that is in both the old and the new set has its parent cleared and, by way of AddRange, probably set again, just as with the two separate calls. A null sequence leaves the tree as it is, so a missing argument does not wipe the children.

Dispose needs a decision too. It detaches the handler so that the tree stops forwarding, and a notification that is sent after that would contradict it. I therefore drop the waiting change there, but leave the counter alone, because the open scope will still lower it later. The comment in Dispose currently says that it only detaches handlers, which stops being true, so it has to say this as well. The comment about HasItems being raised on every change needs the same care.

There are two limits I want written down where callers read them. A group covers one tree, not its subtrees, since each tree forwards only its own collection. And code that subscribes to the child collection itself still hears each change at once, because only the forwarding is held back. Suppressing events inside the collection would be a larger step and would depend on what ObservableCollectionExtended offers. HasItems also keeps returning the live value during a group; only its notification waits.

Tests should pin down the counts and the arguments: one Add in a group arrives as that Add, two arrive as a single Reset, an empty group is silent, and a nested group sends nothing until the outer one closes. They should also check that Clear inside a group waits, that a scope disposed twice does no harm, that disposing the tree drops the waiting change, and that ReplaceItems works with a sequence drawn from the tree itself. A final check on plain Clear outside a group guards the present behaviour.

@@ -30,12 +30,23 @@
         /// detaches and reattaches on its own, so it leaves the flag alone.
         /// </summary>
         private bool _hasCollectionChangedHandler;
+        /// <summary>
+        /// Number of update scopes that are still open. Changes are forwarded at once only while
+        /// it is zero.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// The notification waiting for the last update scope to end, or null. It is the original
+        /// change while there is only one, and a Reset as soon as there are more.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Collection changed event
+        /// Collection changed event. Inside a <see cref="BeginUpdate"/> scope it is held back and
+        /// raised at most once, when the scope ends.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         #endregion
@@ -152,7 +163,26 @@
 
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            OnCollectionChanged(args);
+            RaiseOrDefer(args);
+        }
+
+        /// <summary>
+        /// Forwards the change at once, or keeps it until the last update scope ends.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private void RaiseOrDefer(NotifyCollectionChangedEventArgs change)
+        {
+            if (_updateCount == 0)
+            {
+                OnCollectionChanged(change);
+                return;
+            }
+
+            // A single change still describes the collection when the scope ends. After a second
+            // one the stored indexes may be wrong, so listeners are asked to reload instead.
+            _pendingChange = _pendingChange == null
+                ? change
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
         #endregion
 
@@ -164,7 +194,8 @@
         /// <param name="e">The e.</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // HasItems is raised on every change, including the Reset that Clear raises.
+            // HasItems is raised with every notification, including the Reset that Clear raises.
+            // Changes made inside an update scope share one notification.
             OnPropertyChanged(nameof(HasItems));
             var collectionChanged = CollectionChanged;
             collectionChanged?.Invoke(this, e);
@@ -287,7 +318,8 @@
             }
 
             // The forwarding handler is detached while children are cleared. Listeners then get
-            // the single Reset raised below. The handler is reattached afterwards.
+            // the single Reset raised below, which waits if an update scope is open. The handler
+            // is reattached afterwards.
             m_items.CollectionChanged -= _itemsOnCollectionChangedHandler.Handler;
             foreach (INode item in Items)
             {
@@ -299,8 +331,59 @@
             }
             m_items.Clear();
 
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseOrDefer(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             m_items.CollectionChanged += _itemsOnCollectionChangedHandler.Handler;
+        }
+
+        /// <summary>
+        /// Replaces all items with the given nodes and notifies listeners once.
+        /// </summary>
+        /// <param name="newNodes">The new nodes. Null leaves the tree unchanged.</param>
+        public void ReplaceItems(IEnumerable<INode<T>> newNodes)
+        {
+            if (newNodes == null)
+            {
+                return;
+            }
+
+            // The sequence may be computed from the current children, so it is read before they
+            // are cleared.
+            var nodeList = newNodes.ToList();
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRange(nodeList);
+            }
+        }
+
+        /// <summary>
+        /// Groups the changes made to this tree until the returned scope is disposed. Listeners
+        /// of CollectionChanged then get the change itself if there was only one, a Reset if there
+        /// were more, and nothing if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the outermost one notifies. Subtrees are not covered, and
+        /// listeners attached to the Items collection itself still get each change at once.
+        /// </remarks>
+        /// <returns>The scope to dispose when the changes are done.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateCount++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateCount--;
+            if (_updateCount > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // The field is emptied first, so a listener can safely open a new scope or throw.
+            var change = _pendingChange;
+            _pendingChange = null;
+            OnCollectionChanged(change);
         }
 
         /// <summary>
@@ -416,13 +499,39 @@
         /// </summary>
         public void Dispose()
         {
-            // This only detaches handlers, recursively. Items and Parent links stay as they are,
-            // and reading Items afterwards resubscribes.
+            // This detaches handlers and drops a waiting notification, recursively. Items and
+            // Parent links stay as they are, and reading Items afterwards resubscribes. Open
+            // update scopes still count until they are disposed themselves.
             if (m_items != null)
             {
                 m_items.CollectionChanged -= _itemsOnCollectionChangedHandler.Handler;
                 _hasCollectionChangedHandler = false;
+                _pendingChange = null;
                 m_items.OfType<Tree<T>>().ForEach(child => child.Dispose());
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends one update of the tree when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Tree<T> _tree;
+
+            public UpdateScope(Tree<T> tree)
+            {
+                _tree = tree;
+            }
+
+            public void Dispose()
+            {
+                // The tree is forgotten on the first call, so a second call ends nothing.
+                var tree = _tree;
+                _tree = null;
+                tree?.EndUpdate();
             }
         }
         #endregion
